An application that overrides tooltip settings at run time has no way back. Assigning the default value by hand still counts as an override, so the setting keeps being saved and no longer follows the ribbon's style; the code that really clears an override is out of callers' reach. Let applications return the tooltip's behavior, its appearance, or both to their defaults, and let them ask whether either group is currently customized, for instance to enable a "restore defaults" command. Registered tooltip images should survive. Existing defaults, saved XML and designer output must stay as they are.

The settings object separates a value from the fact that somebody chose it. The comment on the override flags says it plainly: each flag is set by its public setter and cleared only by its Reset method, so assigning a value equal to the default still counts as an override. That suits the designer, but it leaves a running application with a one-way door.

ResetUseFading shows the door from the other side. It writes _defaultUseFading straight to the tooltip and sets _serializeUseFading to false, which is exactly what an application needs when its user asks for standard tooltips. But the method is protected, so code that merely holds the settings object cannot call it.

This matters because the defaults move. The ribbon and the status bar feed values from the current style into DefaultGradient, DefaultForeColor, DefaultUseFading and the rest, so a setting that stays marked as overridden is probably left behind when the style changes.

Take fading as an example. Suppose the style supplies false for DefaultUseFading and the application sets UseFading to true. Today the application can only assign false again: the tooltip then shows the right value, but _serializeUseFading is still true, so the setting is still treated as custom. With ResetAppearance the tooltip gets _defaultUseFading, which is false, and the flag becomes false too, so the setting is back in the hands of the style.

I could make every individual Reset method public. That widens the surface by eleven members and still makes each application list them all, and it would not cover settings such as IsBalloon or Opacity, whose defaults are fixed values with no Reset method involved. What a "restore defaults" command wants is a group operation, and the designer categories Behavior and Appearance already give a natural split. So I add ResetBehavior, ResetAppearance and a Reset that runs both, and leave the protected methods as they are.

The group methods should call the existing Reset methods wherever these exist, not assign the public properties. For a setting tracked by a flag, going through the public setter would set the very flag that has to be cleared. The settings with fixed defaults can simply be assigned: null for BackgroundImage, TileStretch for its layout, false for IsBalloon and StripAmpersands, 1.0 for Opacity, 0 for MaximumWidth.

Order matters for the delays. The AutomaticDelay setter ends by assigning -1 to AutoPopDelay, which that property's setter turns into 1000000, so assigning the automatic delay restores both. The initial and reshow delays derive from the automatic delay, so they have to be reset after it. Starting from an automatic delay of 500 and an initial delay of 300, ResetBehavior should end at 900 for the automatic delay, 1000000 for the auto-pop delay, 900 for the initial delay and 180 for the reshow delay. If the derived resets ran first, they would be computed from 500 instead.

The numbers 900 and 1000000 currently stand as literals in the constructor, in the read and write calls for the XML, in the DefaultValue attributes and in the two setters' fallbacks. The constructor even carries a comment saying that they must match. The new reset and the new query need the same two values, and another set of copies would make that agreement weaker still. I give them names, BuiltInAutomaticDelay and BuiltInAutoPopDelay, and use these in all those places. They are private int constants, which are valid attribute arguments, and the values do not change, so the attributes written to the XML and the designer's idea of a default stay the same.

For the question whether anything is customized I add two read-only properties, IsBehaviorCustomized and IsAppearanceCustomized. They reuse the ShouldSerialize checks where those exist and compare with the fixed default elsewhere, so their answer agrees with what is treated as an override. Consequently a setting explicitly assigned its default value still reports as customized when it is tracked by a flag. That is the honest answer, because such a setting does not follow the style.

Both properties are hidden from the property grid with Browsable(false) and from code serialization. They describe state and are not settings, and the object is edited in a designer, where two extra rows that cannot be changed would only confuse. The type's own expandable converter probably honors the browsable attribute as the standard one does, and a look at the designer will settle it.

Images need a deliberate decision. They sit in the Appearance category, but they are content that tooltip texts probably refer to by key, and emptying the collection could leave those texts pointing at nothing. I leave them out of both the reset and the query and say so in the documentation, so a caller who wants them gone can clear the collection. BackgroundImage, by contrast, is pure decoration and goes back to null. I do not dispose the old image, because the application may still be using it.

Active belongs to the behavior group and its default is true, so ResetBehavior switches tooltips back on if the application had turned them off. This is consistent with the group's meaning, but a caller could be surprised, so the method's summary mentions it. ResetAppearance likewise turns a balloon back into a normal tooltip. The ribbon consults IsBalloon, probably when it picks style defaults, and whether it needs a style refresh afterwards still has to be checked; assigning IsBalloon = false by hand raises the same question today.

A newly built object may also deserve a check. The constructor pushes the delays, the border color, the gradient and the font into the tooltip, but I see no back or fore color among those assignments. If the wrapped tooltip starts with different colors than the stored defaults, IsAppearanceCustomized would be true from the start, and a new default from the owner would not replace those colors. That is the same comparison the designer relies on, so I would not special-case it here.

Tests should pin down the transitions and not just the values. Set UseFading to the same value as its default, expect IsAppearanceCustomized to be true, call ResetAppearance, expect false, then change DefaultUseFading and expect the tooltip to follow. For behavior, start from 500 and 300 and check all four delays after ResetBehavior. Add an image, call Reset and check that it is still there. Finally, save after a Reset and check that neither automaticDelay nor autoPopDelay is written, which confirms that the named values still agree with the XML defaults.

@@ -57,6 +57,13 @@
 		private bool _defaultRoundedCorners = true;
 		private bool _defaultUseFading = true;
 		/// <summary>
+		/// Built-in delays in milliseconds. The constructor, the setters' fallbacks for negative
+		/// input, the DefaultValue attributes, Load, Save and ResetBehavior all share them; saved
+		/// XML omits a delay equal to its constant, so changing one changes how old files load.
+		/// </summary>
+		private const int BuiltInAutomaticDelay = 900;
+		private const int BuiltInAutoPopDelay = 1000000;
+		/// <summary>
 		/// Override flags: each is set to true by its public setter and cleared only by its Reset
 		/// method, so assigning a value equal to the default still counts as an override and is
 		/// saved.
@@ -76,10 +83,10 @@
 		{
 			_toolTip = toolTip;
 			_defaultFont = defaultFont;
-			// 900 and 1000000 match the fallbacks the AutomaticDelay and AutoPopDelay setters use
-			// for negative input and the defaults used by Load and Save.
-			_toolTip.AutomaticDelay = 900;
-			_toolTip.AutoPopDelay = 1000000;
+			// The same constants serve as the fallbacks the AutomaticDelay and AutoPopDelay setters
+			// use for negative input and as the defaults used by Load and Save.
+			_toolTip.AutomaticDelay = BuiltInAutomaticDelay;
+			_toolTip.AutoPopDelay = BuiltInAutoPopDelay;
 			_toolTip.BorderColor = _defaultBorderColor;
 			_toolTip.BackgroundGradient = (C1SuperTooltip.BackgroundGradient)_defaultGradient;
 			_toolTip.Font = defaultFont;
@@ -97,8 +104,8 @@
 			Active = XmlUtil.Read(node, "active", true);
             // AutomaticDelay must be assigned before AutoPopDelay, because its setter resets
             // AutoPopDelay to 1000000 and would otherwise discard the loaded value.
-            AutomaticDelay = XmlUtil.Read(node, "automaticDelay", 900);
-            AutoPopDelay = XmlUtil.Read(node, "autoPopDelay", 1000000);
+            AutomaticDelay = XmlUtil.Read(node, "automaticDelay", BuiltInAutomaticDelay);
+            AutoPopDelay = XmlUtil.Read(node, "autoPopDelay", BuiltInAutoPopDelay);
 			ShowAlways = XmlUtil.Read(node, "showAlways", false);
 
 			// since here using default values for optional attributes might cause a clash with 
@@ -324,8 +331,8 @@
             XmlUtil.Write(writer, "active", Active, true);
             // The default arguments here are the same values Load passes to XmlUtil.Read, so a
             // change on one side needs the same change on the other.
-            XmlUtil.Write(writer, "automaticDelay", AutomaticDelay, 900);
-            XmlUtil.Write(writer, "autoPopDelay", AutoPopDelay, 1000000);
+            XmlUtil.Write(writer, "automaticDelay", AutomaticDelay, BuiltInAutomaticDelay);
+            XmlUtil.Write(writer, "autoPopDelay", AutoPopDelay, BuiltInAutoPopDelay);
             XmlUtil.Write(writer, "showAlways", ShowAlways, false);
 
 			// since here using default values for optional attributes might cause a clash with 
@@ -596,7 +603,7 @@
 		[C1Category("Behavior")]
 		[C1Description("ToolTipSettings.AutomaticDelay", "The automatic delay for the rich tooltip.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue(900)]
+		[DefaultValue(BuiltInAutomaticDelay)]
 		public int AutomaticDelay
 		{
 			get
@@ -611,7 +618,7 @@
 			set
 			{
 				if (value < 0)
-					value = 900; // default
+					value = BuiltInAutomaticDelay;
 				_toolTip.AutomaticDelay = value;
                 this.AutoPopDelay = -1;
 			}
@@ -623,7 +630,7 @@
 		/// </summary>
 		[C1Category("Behavior")]
 		[C1Description("ToolTipSettings.AutoPopDelay", "The period of time (in milliseconds) the tooltip remains visible if the mouse pointer is stationary within a control.")]
-		[DefaultValue(1000000)]
+		[DefaultValue(BuiltInAutoPopDelay)]
 		public int AutoPopDelay
 		{
 			get
@@ -635,7 +642,7 @@
 			set
 			{
 				if (value < 0)
-					value = 1000000; // default
+					value = BuiltInAutoPopDelay;
 				_toolTip.AutoPopDelay = value;
 			}
 		}
@@ -1096,6 +1103,109 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any of the settings restored by 
+		/// <see cref="ResetBehavior"/> is currently customized.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsBehaviorCustomized
+		{
+			get
+			{
+				return !Active
+					|| AutomaticDelay != BuiltInAutomaticDelay
+					|| AutoPopDelay != BuiltInAutoPopDelay
+					|| ShowAlways
+					|| ShouldSerializeInitialDelay()
+					|| ShouldSerializeReshowDelay()
+					|| Opacity != 1.0
+					|| HitTestVisible
+					|| MaximumWidth != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any of the settings restored by 
+		/// <see cref="ResetAppearance"/> is currently customized. The <see cref="Images"/> 
+		/// collection is not taken into account.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAppearanceCustomized
+		{
+			get
+			{
+				// The flag-based checks also report values that were explicitly set to the default,
+				// because those do not follow the owner's defaults either.
+				return ShouldSerializeBackgroundGradient()
+					|| ShouldSerializeBackColor()
+					|| ShouldSerializeForeColor()
+					|| ShouldSerializeFont()
+					|| ShouldSerializeShadow()
+					|| ShouldSerializeBorder()
+					|| ShouldSerializeBorderColor()
+					|| ShouldSerializeRoundedCorners()
+					|| ShouldSerializeUseFading()
+					|| BackgroundImage != null
+					|| BackgroundImageLayout != BackgroundImageLayout.TileStretch
+					|| IsBalloon
+					|| StripAmpersands;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default behavior and appearance of the tooltips. 
+		/// The <see cref="Images"/> collection is left unchanged.
+		/// </summary>
+		public void Reset()
+		{
+			ResetBehavior();
+			ResetAppearance();
+		}
+
+		/// <summary>
+		/// Restores the default delays, opacity, maximum width and other behavior settings. 
+		/// Tooltips that were turned off through <see cref="Active"/> are turned on again.
+		/// </summary>
+		public void ResetBehavior()
+		{
+			Active = true;
+			// AutomaticDelay goes first: its setter also restores AutoPopDelay, and the defaults of
+			// the initial delay (the same value) and reshow delay (a fifth of it) derive from it.
+			AutomaticDelay = BuiltInAutomaticDelay;
+			ResetInitialDelay();
+			ResetReshowDelay();
+			ShowAlways = false;
+			Opacity = 1.0;
+			HitTestVisible = false;
+			MaximumWidth = 0;
+		}
+
+		/// <summary>
+		/// Restores the default appearance of the tooltips, so that it follows the style of the 
+		/// owner again. The <see cref="Images"/> collection is left unchanged.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// The Reset methods are used instead of the public setters, which would mark the
+			// settings as overridden again.
+			ResetBackgroundGradient();
+			ResetBackColor();
+			ResetForeColor();
+			ResetFont();
+			ResetShadow();
+			ResetBorder();
+			ResetBorderColor();
+			ResetRoundedCorners();
+			ResetUseFading();
+			// The old image is not disposed, it may still be in use by the application.
+			BackgroundImage = null;
+			BackgroundImageLayout = BackgroundImageLayout.TileStretch;
+			IsBalloon = false;
+			StripAmpersands = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the opacity of the tooltips.
 		/// </summary>
 		[C1Category("Behavior")]
